The one-way stub client can only be driven by index for ten of its operations. getCall answers indices 100 to 109, but testMe0 through testMe90 exist on the same contract and getCall returns null for every one of them. A soaTest scenario therefore cannot send any of those operations through the stub, even though the client already implements them. Indices 0 to 90 should reach the matching testMe operation and answer exactly like the existing one-way calls. Indices 100 to 109 and every other index should behave as they do today.

Today getCall is a switch over the index with ten cases, 100 to 109. Each case wraps one of oneWay0 through oneWay9 in a new CallStubMethod, passing an id string equal to the method name and the method itself cast to the public callStub delegate. Every other index drops into the default branch, which logs "generatedClientOneWay: return NULL request for call index" followed by the index, breaks out, and returns null.

The oneWayN methods are thin adapters. Each calls the matching testMe10x, which logs and forwards to base.Channel, and then returns the static sent string, "<message><sent/></message>". The adapter exists because callStub returns a string and the channel operations return void. So the one-way answer is nothing more than proof that the message left.

The class also implements testMe0 through testMe90 on the same channel, but no adapter wraps them and the switch has no case for them. They are callable only by code holding the concrete client type or its IStubTestOneWay contract. Anything that goes through getCall, which is how calls are obtained by index, gets null for them. That is the gap. Ninety-one operations on this stub cannot be reached by index at all.

One obvious fix follows the existing pattern: write oneWay-style adapters for 0 to 90 and add 91 cases to the switch. That means 91 new public methods and 91 case lines, roughly doubling that part of the class with copies of the same body. It would also add 91 public members to a type that other code constructs, and no caller asked for them.

Reflection would be another option: look up "testMe" plus the index on the contract interface and invoke it on Channel. That is compact, but it changes the failure behaviour. A fault on the channel would surface as a TargetInvocationException instead of the original exception, and a typo in a name would only show up at run time. I prefer a table of real method groups, which the compiler checks.

So the plan is a private delegate type, oneWayOperation, matching the void, parameterless shape of the testMe methods. A private static helper, wrapOneWay, turns such an operation into a callStub. It returns an anonymous delegate that runs the operation and then returns sent, which is exactly what the oneWayN adapters do. A private method, buildDirectCalls, fills a Dictionary<int, callStub> with one line per operation, from table.Add(0, wrapOneWay(testMe0)) through table.Add(90, wrapOneWay(testMe90)). The method groups bind to this instance, so each wrapper sends over this client's own channel. Anonymous methods and method group conversions are both plain C# 2.0, which suits a client of this age.

The cases for 100 to 109 stay exactly as they are. They already work, their ids ("oneWay0" and so on) may be relied on by whoever registers methods later through setMethodToCall, and their testMe10x methods carry their own log lines. Leaving the switch intact and only extending the default branch keeps those indices byte-for-byte identical in behaviour.

In the default branch the table is built on first need and kept in a private field, directCalls. If the index is in it, getCall returns a new CallStubMethod whose id is "testMe" plus the index. Otherwise the branch logs the same NULL message as today and breaks, so the method still ends in return null. I give the new calls the id of the operation they send, not a oneWay-style id. "oneWay0" to "oneWay9" are already taken by indices 100 to 109, and reusing those names for a different numbering would be confusing. A fresh CallStubMethod is still built on every request, as the existing cases do. Only the delegates are kept, not the call objects, so nothing about object identity changes for callers.

Building the table lazily avoids touching the five constructors, one of which is parameterless and used by the stub factory alongside the endpoint one. Edits to the constructors would have to be repeated five times. The lazy build also costs nothing for clients that only ever ask for 100 to 109. Two threads racing on the first request would each build a complete table and one assignment would win. Both tables are equivalent, so the race is harmless. The stub does not look used concurrently anyway, since the calls dictionary is already touched without locking.

Some concrete values. Today getCall(5) logs the request line, then the NULL line, and returns null. With the table, getCall(5) logs the request line and returns a CallStubMethod with id "testMe5". Invoking its delegate sends testMe5 over the channel and yields "<message><sent/></message>". getCall(103) goes through the untouched case and still returns id "oneWay3" wrapping oneWay3. getCall(95) finds no case and no table entry, so it logs the NULL line and returns null as before. Negative indices and anything above 109 behave the same way.

A few edge cases are worth stating. The table holds exactly the keys 0 to 90, so the range check is the table itself and no bounds comparison can drift from it. The wrapper does not log per operation, unlike testMe100 to testMe109. Those log lines live in the testMe10x bodies and are left alone. testMe0 to testMe90 have never logged, and I do not want the index path to make them log when a direct call does not. An exception from the channel propagates unchanged out of the wrapper, just as it does out of oneWayN.

Beyond the code itself, the getCall summary says only "return a call from its index". It should now say which index ranges answer what and that any other index gives null, so the next reader does not have to read the switch and the table together to learn it. The callStub delegate comment, "used by getCall", stays true. The new delegate and field get short summaries in the file's style. No public signature changes. CallStubMethod keeps receiving a callStub, and the stub factory keeps constructing the class the same way.

A test should pin down several things. Every index from 0 to 90 returns a non-null call whose id is "testMe" plus that index. Index 91, index 99, a negative index and 110 all return null. Index 100 still returns id "oneWay0". Running the delegate for an index in the new range returns the same string as oneWay0 does. With a fake channel it should also check that index 42 sends testMe42 and nothing else, which catches a mis-typed table line.

@@ -18,6 +18,11 @@
         public delegate string callStub();
 
         /// <summary>
+        /// delegate wrapping a one way operation of the channel
+        /// </summary>
+        private delegate void oneWayOperation();
+
+        /// <summary>
         /// the soa behavior related to this exposed class
         /// </summary>
         private SoaBehavior behavior;
@@ -31,6 +36,11 @@
         /// list of methods stored by their name on the service side
         /// </summary>
         System.Collections.Generic.Dictionary<string, IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod> calls = new System.Collections.Generic.Dictionary<string, IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod>();
+
+        /// <summary>
+        /// calls reaching testMe0 to testMe90 stored by their index, built on the first request
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, callStub> directCalls = null;
 
         public StubClientTestOneWay()
         {
@@ -530,6 +540,121 @@
             base.Channel.testMe90();
         }
 
+        /// <summary>
+        /// wrap a one way operation so that it answers like the oneWay methods
+        /// </summary>
+        /// <param name="operation">the operation to send</param>
+        /// <returns>a callStub sending the operation and returning the sent answer</returns>
+        private static callStub wrapOneWay(oneWayOperation operation)
+        {
+            return delegate()
+            {
+                operation();
+                return sent;
+            };
+        }
+
+        /// <summary>
+        /// build the table of calls reaching testMe0 to testMe90, stored by their index
+        /// </summary>
+        /// <returns>the calls stored by index</returns>
+        private System.Collections.Generic.Dictionary<int, callStub> buildDirectCalls()
+        {
+            System.Collections.Generic.Dictionary<int, callStub> table = new System.Collections.Generic.Dictionary<int, callStub>();
+            table.Add(0, wrapOneWay(testMe0));
+            table.Add(1, wrapOneWay(testMe1));
+            table.Add(2, wrapOneWay(testMe2));
+            table.Add(3, wrapOneWay(testMe3));
+            table.Add(4, wrapOneWay(testMe4));
+            table.Add(5, wrapOneWay(testMe5));
+            table.Add(6, wrapOneWay(testMe6));
+            table.Add(7, wrapOneWay(testMe7));
+            table.Add(8, wrapOneWay(testMe8));
+            table.Add(9, wrapOneWay(testMe9));
+            table.Add(10, wrapOneWay(testMe10));
+            table.Add(11, wrapOneWay(testMe11));
+            table.Add(12, wrapOneWay(testMe12));
+            table.Add(13, wrapOneWay(testMe13));
+            table.Add(14, wrapOneWay(testMe14));
+            table.Add(15, wrapOneWay(testMe15));
+            table.Add(16, wrapOneWay(testMe16));
+            table.Add(17, wrapOneWay(testMe17));
+            table.Add(18, wrapOneWay(testMe18));
+            table.Add(19, wrapOneWay(testMe19));
+            table.Add(20, wrapOneWay(testMe20));
+            table.Add(21, wrapOneWay(testMe21));
+            table.Add(22, wrapOneWay(testMe22));
+            table.Add(23, wrapOneWay(testMe23));
+            table.Add(24, wrapOneWay(testMe24));
+            table.Add(25, wrapOneWay(testMe25));
+            table.Add(26, wrapOneWay(testMe26));
+            table.Add(27, wrapOneWay(testMe27));
+            table.Add(28, wrapOneWay(testMe28));
+            table.Add(29, wrapOneWay(testMe29));
+            table.Add(30, wrapOneWay(testMe30));
+            table.Add(31, wrapOneWay(testMe31));
+            table.Add(32, wrapOneWay(testMe32));
+            table.Add(33, wrapOneWay(testMe33));
+            table.Add(34, wrapOneWay(testMe34));
+            table.Add(35, wrapOneWay(testMe35));
+            table.Add(36, wrapOneWay(testMe36));
+            table.Add(37, wrapOneWay(testMe37));
+            table.Add(38, wrapOneWay(testMe38));
+            table.Add(39, wrapOneWay(testMe39));
+            table.Add(40, wrapOneWay(testMe40));
+            table.Add(41, wrapOneWay(testMe41));
+            table.Add(42, wrapOneWay(testMe42));
+            table.Add(43, wrapOneWay(testMe43));
+            table.Add(44, wrapOneWay(testMe44));
+            table.Add(45, wrapOneWay(testMe45));
+            table.Add(46, wrapOneWay(testMe46));
+            table.Add(47, wrapOneWay(testMe47));
+            table.Add(48, wrapOneWay(testMe48));
+            table.Add(49, wrapOneWay(testMe49));
+            table.Add(50, wrapOneWay(testMe50));
+            table.Add(51, wrapOneWay(testMe51));
+            table.Add(52, wrapOneWay(testMe52));
+            table.Add(53, wrapOneWay(testMe53));
+            table.Add(54, wrapOneWay(testMe54));
+            table.Add(55, wrapOneWay(testMe55));
+            table.Add(56, wrapOneWay(testMe56));
+            table.Add(57, wrapOneWay(testMe57));
+            table.Add(58, wrapOneWay(testMe58));
+            table.Add(59, wrapOneWay(testMe59));
+            table.Add(60, wrapOneWay(testMe60));
+            table.Add(61, wrapOneWay(testMe61));
+            table.Add(62, wrapOneWay(testMe62));
+            table.Add(63, wrapOneWay(testMe63));
+            table.Add(64, wrapOneWay(testMe64));
+            table.Add(65, wrapOneWay(testMe65));
+            table.Add(66, wrapOneWay(testMe66));
+            table.Add(67, wrapOneWay(testMe67));
+            table.Add(68, wrapOneWay(testMe68));
+            table.Add(69, wrapOneWay(testMe69));
+            table.Add(70, wrapOneWay(testMe70));
+            table.Add(71, wrapOneWay(testMe71));
+            table.Add(72, wrapOneWay(testMe72));
+            table.Add(73, wrapOneWay(testMe73));
+            table.Add(74, wrapOneWay(testMe74));
+            table.Add(75, wrapOneWay(testMe75));
+            table.Add(76, wrapOneWay(testMe76));
+            table.Add(77, wrapOneWay(testMe77));
+            table.Add(78, wrapOneWay(testMe78));
+            table.Add(79, wrapOneWay(testMe79));
+            table.Add(80, wrapOneWay(testMe80));
+            table.Add(81, wrapOneWay(testMe81));
+            table.Add(82, wrapOneWay(testMe82));
+            table.Add(83, wrapOneWay(testMe83));
+            table.Add(84, wrapOneWay(testMe84));
+            table.Add(85, wrapOneWay(testMe85));
+            table.Add(86, wrapOneWay(testMe86));
+            table.Add(87, wrapOneWay(testMe87));
+            table.Add(88, wrapOneWay(testMe88));
+            table.Add(89, wrapOneWay(testMe89));
+            table.Add(90, wrapOneWay(testMe90));
+            return table;
+        }
+
         public void testMe100()
         {
             IBM.ServiceModel.Soa.Extension.Stub.Logger.log("generatedClientOneWay: test100");
@@ -652,7 +777,8 @@
 
         #region all setters and getters for IBM.ServiceModel.Soa.Extension.Stub.InterfaceStubs
         /// <summary>
-        /// return a call from its index
+        /// return a call from its index: 0 to 90 reach testMe0 to testMe90, 100 to 109 reach oneWay0 to oneWay9,
+        /// any other index gives null
         /// </summary>
         /// <param name="index"></param>
         /// <returns>CallStubMethod that encapsulated methods</returns>
@@ -671,7 +797,13 @@
                 case 107: return (new IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod("oneWay7", (callStub)oneWay7));
                 case 108: return (new IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod("oneWay8", (callStub)oneWay8));
                 case 109: return (new IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod("oneWay9", (callStub)oneWay9));
-                default: IBM.ServiceModel.Soa.Extension.Stub.Logger.log("generatedClientOneWay: return NULL request for call index  " + index); break;
+                default:
+                    if (directCalls == null) directCalls = buildDirectCalls();
+                    if (directCalls.ContainsKey(index))
+                    {
+                        return (new IBM.ServiceModel.Soa.Extension.parameters.CallStubMethod("testMe" + index, directCalls[index]));
+                    }
+                    IBM.ServiceModel.Soa.Extension.Stub.Logger.log("generatedClientOneWay: return NULL request for call index  " + index); break;
             }
             return null;
         }
